The merge test spends most of its time waiting rather than checking. The polling loop always sleeps 100 ms before its first look at the notifications, so even a merge that is already done costs a full interval. After that it only notices success in 100 ms steps. The flag checks on the admin timeline list scan the rows twice per timeline, and the merged activities are collected into an array and then walked three times. The test should finish as soon as the merge succeeds, keep its roughly ten-second budget for a slow merge, and keep every assertion it makes today.

The test publishes thirty tags, asks the admin API to merge the tags1 timeline into the administrator's server tag timeline, and then waits for the notification keyed "MergeTimeline/tags1" to report success. The waiting is the hot part of the test. The for loop runs at most 100 times, and each pass starts with await Task.Delay(100) before it fetches and parses the notifications array. A merge that is finished by the time the Accepted response arrives still costs at least 100 ms before the test looks. A merge that finishes just after a poll costs most of another 100 ms. Across a suite of tests built this way, the fixed sleep adds up.

I want the loop to look first and sleep afterwards, with a shorter interval. The budget stays the same in spirit: the old loop allowed 100 sleeps of 100 ms, about ten seconds of waiting, plus the request time. The new loop measures elapsed wall-clock time with a Stopwatch and stops once ten seconds have passed. Its order is poll, check, then sleep 25 ms. The check breaks out either when the notification's type equals NotificationType.Success or when the elapsed time reaches ten seconds. Because the poll comes before the deadline check, the last request is always made, so a merge that finishes near the deadline is still seen. The assertion after the loop stays unchanged. It still dereferences notification with the null-forgiving operator and compares its type with Success, so a merge that never reports success fails exactly as it does now.

I considered keeping the for loop and only lowering the delay, for example to 400 iterations of 25 ms. That keeps the sleep-first order, though, so the first interval is still wasted. It also ties the budget to an iteration count that silently grows with request latency. A deadline states the intent directly. The null-conditional trick still does its job: while the notification does not exist, notification?.Value<int>("type") is null, which never equals the Success value, so the loop keeps polling.

Here is an example. Suppose the merge finishes 30 ms after the Accepted response. Under the present lines, the first fetch happens after 100 ms, sees success, and the loop ends at about 100 ms plus one request. Under the new lines, the immediate fetch probably sees nothing, the second fetch comes about 25 ms later, and the third at about 50 ms sees success. The wait drops to roughly half. Now suppose the merge takes 430 ms. The old loop notices it on the fifth poll, at about 500 ms. The new loop notices it within 25 ms plus one request of completion.

The timeline list check has a smaller version of the same waste. Each Assert.Equal builds its tuple from two rows.Single calls with the same predicate. That scans the array twice per timeline and repeats a long expression. I will add a local function that finds the row for a key once with Single and returns both flags from that one row. Single keeps its meaning: a missing row or a duplicated key for tags1 or the server tag timeline still throws, so nothing gets looser. The expected tuples (true, true) and (false, false) stay, and the named tuple the function returns has the same underlying type as the unnamed expected values, so Assert.Equal compares them as before.

The end of the test reads the merged activities. Today it materialises them with ToArrayAsync. It then counts "Work, Project" entries in one pass, filters "Existing" entries into a second array, and takes Length and Sum over that array. I will consume the reader's stream once with await foreach. In that single pass I count the work tags, count the existing pieces and add up their minutes. This probably relies on GetAsync returning an IAsyncEnumerable, which the existing ToArrayAsync call suggests, but it still has to be checked when I build. The query itself does not change: same timeline key, same window from 4 March to 5 March.

The assertions must stay identical in value. For the expected data there are thirty five-minute tags from 09:10 to 18:55 inside an existing 09:00–19:00 interval. That gives 30 work activities and 31 existing pieces, and the minutes total 600 minus 150, which is 450. The old Sum walked the existing activities in reader order. My accumulation walks them in the same order and adds the same values, so the double result is the same. The values are exact multiples of five minutes anyway. The worked-numbers comment stays next to the assertion it explains.

I am not adding a fast exit for a failed merge notification. I only know the Success member of NotificationType, and an in-progress notification may well exist under the same key before success. Stopping on any non-success notification could fail a healthy run. The only faster path is therefore the success path, and the failure path keeps its ten-second budget.

Beyond these places, the only other change is importing System.Diagnostics for Stopwatch. The file comment at the top still describes the behaviour correctly: the test polls the notifications endpoint until the merge reports success and then reads the merged activities through IActivityReader. The comment above the loop is the one that becomes false, because it talks about 100 attempts 100 ms apart. I will rewrite it to describe the deadline and the check-first order.

What the test pins down stays the same. Both timelines report their merge and delete flags correctly. Merging the server tag timeline is refused with 400, and merging tags1 is Accepted. A success notification appears, the source timeline is gone, and the merged timeline holds exactly 30 work tags and 31 existing pieces totalling 450 minutes. Only how long the test waits changes.

@@ -5,6 +5,7 @@
  * back through IActivityReader. Every request goes through SendAsync, which signs in as the
  * administrator that UsersTests.AdministratorSettings configures.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -60,34 +61,57 @@
 		// and deleted, while the server tag timeline itself may be neither, and a merge request
 		// for it is refused with 400.
 		var rows = JArray.Parse(await (await SendAsync(server, HttpMethod.Get, "ui-api/admin/timelines")).Content.ReadAsStringAsync());
-		Assert.Equal((true, true), (rows.Single(r => (string?)r["timelineKey"] == "tags1").Value<bool>("canMerge"), rows.Single(r => (string?)r["timelineKey"] == "tags1").Value<bool>("canDelete")));
-		Assert.Equal((false, false), (rows.Single(r => (string?)r["timelineKey"] == serverTagTimeline.TimelineKey).Value<bool>("canMerge"), rows.Single(r => (string?)r["timelineKey"] == serverTagTimeline.TimelineKey).Value<bool>("canDelete")));
+		// Each key is looked up once and both flags are read from that same row.
+		(bool CanMerge, bool CanDelete) Flags(string key)
+		{
+			var row = rows.Single(r => (string?)r["timelineKey"] == key);
+			return (row.Value<bool>("canMerge"), row.Value<bool>("canDelete"));
+		}
+		Assert.Equal((true, true), Flags("tags1"));
+		Assert.Equal((false, false), Flags(serverTagTimeline.TimelineKey));
 		Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync(server, HttpMethod.Post, $"ui-api/admin/timelines/{serverTagTimeline.TimelineKey}/merge")).StatusCode);
 
 		// Accepted means the merge only started; its outcome appears later as a notification keyed
 		// "MergeTimeline/tags1".
 		Assert.Equal(HttpStatusCode.Accepted, (await SendAsync(server, HttpMethod.Post, "ui-api/admin/timelines/tags1/merge")).StatusCode);
 		JToken? notification = null;
-		// Polls at most 100 times, 100 ms apart, so about 10 seconds. While no notification
-		// exists, the null-conditional read is null, which never equals Success, so the loop keeps
-		// going.
-		for (var i = 0; i < 100 && notification?.Value<int>("type") != (int)NotificationType.Success; i++)
+		// Polls for about 10 seconds of wall-clock time. The first request goes out right away and
+		// later ones follow 25 ms apart, so a merge that finishes quickly is noticed without waiting
+		// a full interval. While no notification exists, the null-conditional read is null, which
+		// never equals Success, so the loop keeps going.
+		var polling = Stopwatch.StartNew();
+		while (true)
 		{
-			await Task.Delay(100);
 			notification = JArray.Parse(await (await SendAsync(server, HttpMethod.Get, "ui-api/notifications")).Content.ReadAsStringAsync())
 				.SingleOrDefault(n => (string?)n["key"] == "MergeTimeline/tags1");
+			if (notification?.Value<int>("type") == (int)NotificationType.Success || polling.Elapsed >= TimeSpan.FromSeconds(10))
+				break;
+			await Task.Delay(25);
 		}
 
 		Assert.Equal((int)NotificationType.Success, notification!.Value<int>("type"));
 		// A successful merge removes the source timeline.
 		Assert.Null(await server.Services.GetRequiredService<ITimelineService>().GetTimelineAsync("tags1"));
-		var merged = await server.Services.GetRequiredService<IActivityReader>()
-			.GetAsync(new GetActivitiesQuery.General(new[] { serverTagTimeline.TimelineKey }, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5)), default).ToArrayAsync();
-		Assert.Equal(30, merged.Count(a => a.Name == "Work, Project"));
-		var existing = merged.Where(a => a.Name == "Existing").ToArray();
+		// One pass over the reader's stream counts the published tags and totals the pieces of the
+		// existing tag, instead of collecting the activities and walking them several times.
+		var workCount = 0;
+		var existingCount = 0;
+		var existingMinutes = 0.0;
+		await foreach (var activity in server.Services.GetRequiredService<IActivityReader>()
+			.GetAsync(new GetActivitiesQuery.General(new[] { serverTagTimeline.TimelineKey }, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5)), default))
+		{
+			if (activity.Name == "Work, Project")
+				workCount++;
+			else if (activity.Name == "Existing")
+			{
+				existingCount++;
+				existingMinutes += (activity.EndTime - activity.StartTime).TotalMinutes;
+			}
+		}
+		Assert.Equal(30, workCount);
 		// Worked numbers: the 30 tags of 5 minutes each (09:10-09:15 up to 18:50-18:55) remove 150
 		// of the existing 600 minutes, which leaves 450. Thirty holes split the one interval into
 		// 31 pieces, from 09:00-09:10 up to 18:55-19:00.
-		Assert.Equal((31, 450.0), (existing.Length, existing.Sum(a => (a.EndTime - a.StartTime).TotalMinutes)));
+		Assert.Equal((31, 450.0), (existingCount, existingMinutes));
 	}
 }
